Holding Down keeps paying out rope even after the hook is lying on the ground or on a crate. The rope length goes on growing toward its maximum while the hook does not move. The winch sound keeps playing, and the player then has to hold Up just as long before the hook lifts again. The code already holds back Down while the hook touches something, but nothing ever detects that contact. The hook should stop lowering when it rests on something, unless it carries a load. The check distance and layers should be adjustable, and the check should be possible to switch off.

The Down branch in FixedUpdate only adds to m_fRopeExtension when `(!touchesSomething) || (loadJoint != null)`, and a doc comment says so. The trouble is that touchesSomething starts as false and is never written anywhere else in the class. The guard therefore always passes, and Down lengthens the rope whether or not the hook has anything under it. With the default RopeExtensionSpeed of 3, holding Down for 2 seconds while the hook already lies on the ground takes the limit from 5 to 11. The hook stays where it is, the rope goes slack, and the next 2 seconds of Up only take back that slack before anything lifts.

The missing piece is something that sets touchesSomething each physics step. I want a short downward ray from the hook's position, limited by a distance and a layer mask and ignoring triggers. The helicopter's own reach zone is a trigger, since it is what drives OnTriggerStayVehicle, so ignoring triggers keeps it from counting. A ray that starts inside the hook's own collider does not report that collider. The body sits above the hook, so the only things the ray should find are what lies under the hook. If the rope has colliders of its own they probably hang above the hook as well, but a maintainer should still check the mask against the rope setup.

I also looked at collision callbacks as a way to do this. The hook is a separate Rigidbody, so its OnCollisionStay would need a component on the hook object. That is outside this class, and the helper that builds the rope is elsewhere too. A raycast from inside the existing FixedUpdate keeps everything here. It also gives a tunable "close enough" distance instead of requiring actual contact, which can flicker on a swinging hook. I put the check in a small private method and call it right before the rope buttons, so Down reads the state for the current step.

Two public settings make this adjustable. hookGroundCheckDistance defaults to 0.5, measured from the hook's centre. A value of zero or less turns the check off and forces touchesSomething to false, which gives back exactly today's behaviour for anyone who wants it. hookGroundMask defaults to Physics.DefaultRaycastLayers, so it matches what a plain raycast sees now. Both are plain serialized fields with defaults, so the scene setup code that builds a helicopter keeps compiling and gets a working check without change.

The existing condition already covers the loaded case. When loadJoint is not null, Down still lengthens even though the ray will usually hit the attached load hanging under the hook. That matters, because otherwise a carried crate would block its own lowering. A load in reach but not yet attached does stop the hook when the hook sits on top of it. That is what the player wants before pressing Grab.

The sound needs one matching change. bSpeedUp is set whenever Down is held, and it drives the rope sound toward volume 1 and pitch 1.2. If lowering is blocked, the winch should not sound as if it is working. I move bSpeedUp inside the lengthening branch. The Up branch is untouched: reeling in always works, and it still raises the sound. The comment above the sound easing currently says "while a rope button is held". That becomes false for a blocked Down, so I reword it. The doc comment on RopeExtensionSpeed also talks about any held rope button, so I add the exception there.

For tuning, a selected-object gizmo draws the ray from the hook downward, green when free and red when touching. It uses hook.transform.position so it also draws outside play mode. It returns early when hook is unassigned or the check is off.

Two examples show the change. First, the hook's centre is 0.3 above flat ground, no load is attached, and the default distance of 0.5 is used. The ray hits the ground, touchesSomething is true, and holding Down leaves m_fRopeExtension at its current value with the rope sound fading out. Today the same input grows the value by 3 per second up to 30. Second, the same hook carries a crate through loadJoint. The guard passes because loadJoint is not null, so the rope lengthens by 3 per second exactly as now.

A test should pin a few things. First, with a collider placed within the check distance below the hook and no joint, Down leaves the rope limit unchanged. Second, with a FixedJoint present, Down still increases the limit. Third, setting hookGroundCheckDistance to 0 restores unconditional lengthening. Fourth, a trigger collider under the hook does not block lowering. It is also worth checking that Up still shortens the rope while touchesSomething is true.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The rope length changes by RopeExtensionSpeed per second while a rope button is held and is
     /// clamped to [minRopeDistance, maxRopeDistance]. For example, holding Down for 2 s from the
-    /// starting 5 gives 5 + 2 * 3 = 11.
+    /// starting 5 gives 5 + 2 * 3 = 11. Down does nothing while the hook rests on something and
+    /// carries no load.
     /// </summary>
     public float RopeExtensionSpeed = 3f;
     public float minRopeDistance = 0.1f;
@@ -47,9 +48,20 @@
     public ConfigurableJoint ropeJoint;
 
     /// <summary>
-    /// While this is true, Down lengthens the rope only when a load is attached.
+    /// Set each physics step by UpdateHookContact when something lies within
+    /// hookGroundCheckDistance below the hook. While this is true, Down lengthens the rope only
+    /// when a load is attached.
     /// </summary>
     private bool touchesSomething = false;
+    /// <summary>
+    /// How far below the hook centre the contact check looks. Zero or less turns the check off,
+    /// so Down always lengthens the rope.
+    /// </summary>
+    public float hookGroundCheckDistance = 0.5f;
+    /// <summary>
+    /// Layers the hook can rest on. Trigger colliders are always ignored.
+    /// </summary>
+    public LayerMask hookGroundMask = Physics.DefaultRaycastLayers;
     /// <summary>
     /// Climb-rate state kept in [-5, 5]. It changes by 8 per second while Minus or Plus is held and
     /// decays toward 0 otherwise.
@@ -183,6 +195,31 @@
         }
     }
 
+    /// <summary>
+    /// Casts a short ray straight down from the hook. A ray that starts inside the hook's own
+    /// collider does not report it, so only what lies under the hook counts.
+    /// </summary>
+    private void UpdateHookContact()
+    {
+        if (hookGroundCheckDistance <= 0f)
+        {
+            touchesSomething = false;
+            return;
+        }
+
+        touchesSomething = Physics.Raycast(hook.position, Vector3.down, hookGroundCheckDistance, hookGroundMask, QueryTriggerInteraction.Ignore);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (hook == null || hookGroundCheckDistance <= 0f)
+            return;
+
+        Vector3 from = hook.transform.position;
+        Gizmos.color = touchesSomething ? Color.red : Color.green;
+        Gizmos.DrawLine(from, from + Vector3.down * hookGroundCheckDistance);
+    }
+
     public override void Start()
     {
         base.Start();
@@ -324,11 +361,18 @@
         // the force is zero.
         hook.AddForce(-toHook * 20f * distance, ForceMode.Acceleration);
 
+        // Refreshed before the rope buttons so Down sees where the hook is in this step.
+        UpdateHookContact();
+
         if (CrossPlatformInputManager.GetButton("Down") && isActivated)
         {
+            // A hook resting on something stays put unless it carries a load, and the rope sound
+            // stays quiet while it does.
             if ((!touchesSomething) || (loadJoint != null))
+            {
                 m_fRopeExtension += Time.deltaTime * RopeExtensionSpeed;
-            bSpeedUp = true;
+                bSpeedUp = true;
+            }
         }
 
         if (CrossPlatformInputManager.GetButton("Up") && isActivated)
@@ -551,8 +595,8 @@
 
         if (forkSound != null)
         {
-            // The rope sound fades up to volume 1 and pitch 1.2 while a rope button is held, and
-            // back to 0 and 0.6 otherwise.
+            // The rope sound fades up to volume 1 and pitch 1.2 while the rope is being wound in
+            // or out, and back to 0 and 0.6 otherwise, including while a blocked Down is held.
             forkSound.ActingVariation.VarAudio.pitch = Mathf.Lerp(forkSound.ActingVariation.VarAudio.pitch, bSpeedUp ? 1.2f : 0.6f, Time.deltaTime * 2f);
             forkSound.ActingVariation.VarAudio.volume = Mathf.Lerp(forkSound.ActingVariation.VarAudio.volume, bSpeedUp ? 1f : 0f, Time.deltaTime * 2f);
         }
